A shop entry always prints its item count over the picture as a plain number. An entry that gives a single item therefore carries a pointless "1", and a large bundle prints a long run of digits in a small cell. Let whoever sets up the cell prefab choose, per cell, to leave the count blank for single items, together with any frame behind it, and to shorten large counts to thousands or millions from a chosen size. A shortened count must never misstate what the player receives. Cells that set none of this must look as they do today.

SetItem writes the picture count with one line: uiImageCount.text takes shopinfo.iItemCount.ToString(). There is no condition and no formatting, so every entry gets its bare number whatever its size. An entry with a count of 1 shows "1", and an entry with a count of 1250000 shows all seven digits. The class has no setting for the cell's designer to change that; uiImageCount is just a label reference among the other public fields.

Both cases are display questions for this cell. The number is already known when the cell is filled, and it is also cached in count, which the click handler's comment says goes to SFManager along with the entry and the factory index. So I want to change only the text in the label and leave the cached value alone. A purchase must still carry 12500, not anything derived from the short form.

The options belong on the component as public fields, beside uiImageCount, because that is how this class already receives its setup. Different shop tabs probably use different cell prefabs, so a per-component choice fits better than one global rule. I settle on three: hideSingleCount, objCountBack for an optional frame behind the number, and shortenCountFrom, the size from which shortening starts. They default to false, unassigned and 0, and with those values the label receives the same plain number as now. Prefabs saved before these fields exist pick up the defaults.

For the single-item case I considered switching the label's object on and off. That would take control of a state the prefab may have set on purpose, and this cell does not touch that state at present. Writing an empty text is enough to hide the number and leaves the label itself alone. A frame cannot be hidden that way, so it gets its own optional reference, and the cell only switches that object when someone has assigned it.

The cells are pooled, so whatever one entry hides, the next must show again. That is why the frame is set with the computed show value on every fill and not only switched off for singles. The label text is likewise written on both branches. If a cell shows a count of 1 and is then reused for a count of 20, the text becomes "20" and the frame comes back. The condition is exactly 1, not "1 or less", because a count of 0 would be unusual data and blanking it would conceal that.

Shortening needs more care than usual, since this is a shop. The common approach of cutting or rounding to one decimal would show 12550 as "12.5K" or "12.6K", and either one tells the player the wrong amount. I only shorten when one decimal expresses the count exactly, and otherwise print it in full. The long number is less tidy, but it is true, and bundle sizes are probably round most of the time anyway.

The exactness test is a remainder against a tenth of the unit: 100 for thousands, 100000 for millions. Millions are tried first, and if they do not fit, thousands are tried, so 1250000 becomes "1250K" instead of dropping straight back to seven digits. Working in whole tenths with integer division avoids floating point, and it also keeps the decimal mark a point on every device, where formatting a float could give a comma depending on the device's language.

Take a count of 12500 with shortenCountFrom at 10000. Today the label reads "12500". With the new lines, the million step rejects it because it is below 1000000, then 12500 leaves no remainder against 100, giving 125 tenths and so "12.5K". A count of 12550 under the same setting leaves 50 and stays "12550". With shortenCountFrom at 0, both print in full. A count of 1 reads "1" today, and still does unless hideSingleCount is on, in which case the text is empty.

A few boundaries follow from the conditions. The threshold is inclusive, so a count equal to shortenCountFrom is eligible. A threshold under 1000 does no harm, because a count below the unit is refused and printed plainly. Zero or a negative threshold means off, and a negative count can never reach a positive threshold. The largest int causes no overflow, since the code only divides and takes remainders.

A test should pin the defaults first: 1, 12500 and 1250000 must come out as plain digits. With shortening on, it should cover 9999 and 10000 around a threshold of 10000, the exact and inexact pair 12500 and 12550, and 1000000, 1200000 and 1250000, which should read "1M", "1.2M" and "1250K". With singles hidden, it should fill one cell with 1 and then 20, checking that both the text and the frame return. The opening comment of the class lists what SetItem fills, so it should mention the count options as well.

@@ -1,6 +1,7 @@
 /*
  * Draws one shop entry in a pooled scroll list. Draw looks up a dfShopInfo by the cell's data
- * index and SetItem caches its item code, factory index and count, fills name text and image, and
+ * index and SetItem caches its item code, factory index and count, fills name text and image,
+ * writes the image count according to the count options set on the prefab, and
  * hands matching store info to the optional event controller. ItemBtnClick uses that cached data,
  * so SetItem must have run first; it checks purchasability, stores the purchase in SFManager and
  * opens the buy popup.
@@ -19,6 +20,14 @@
     public UISprite uiImage;
     public UILabel uiImageCount;
 
+    // Count options. With the defaults every count is printed in full as a plain number.
+    // Leaves the count blank for entries that give exactly one item.
+    public bool hideSingleCount = false;
+    // Optional frame behind the count, shown and hidden together with it.
+    public GameObject objCountBack;
+    // Counts of this size or more are shortened (12500 -> 12.5K); 0 never shortens.
+    public int shortenCountFrom = 0;
+
     public GameObject objEvent;
     public GameObject objBonus;
     public GameObject objLastSail;
@@ -29,6 +38,10 @@
     private string itemCode;
     private int factoryindex;
     private int count;
+
+    private const int ThousandUnit = 1000;
+    private const int MillionUnit = 1000000;
+
     public MarketBuyEventUI uiEvent;
     public BuyEventController uieventController;
 
@@ -72,7 +85,7 @@
             uiCount.text = shopinfo.strDescription;
         }
         uiImage.spriteName = shopinfo.strImageName;
-        uiImageCount.text = shopinfo.iItemCount.ToString();
+        SetImageCount(count);
 
         stStoreInfo store = Core.Presenter.Get<SFManager>().GetStoreInfo(shopinfo.strItemCode, shopinfo.iItemCount);
         // Without store info, or without a controller, the controller keeps whatever events it was
@@ -85,6 +98,44 @@
         uieventController.SetEvents(store);
     }
 
+    private void SetImageCount(int itemCount)
+    {
+        // Cells are pooled, so text and frame are set on every call, also when shown again.
+        bool show = !hideSingleCount || itemCount != 1;
+        uiImageCount.text = show ? FormatCount(itemCount) : string.Empty;
+        if (objCountBack != null)
+        {
+            objCountBack.SetActive(show);
+        }
+    }
+
+    private string FormatCount(int itemCount)
+    {
+        if (shortenCountFrom > 0 && itemCount >= shortenCountFrom)
+        {
+            string shortText;
+            if (TryShortenCount(itemCount, MillionUnit, "M", out shortText)) return shortText;
+            if (TryShortenCount(itemCount, ThousandUnit, "K", out shortText)) return shortText;
+        }
+        return itemCount.ToString();
+    }
+
+    /// <summary>
+    /// Shortens only when one decimal gives the exact count, so the shop never misstates what the
+    /// player receives.
+    /// </summary>
+    private static bool TryShortenCount(int itemCount, int unit, string suffix, out string text)
+    {
+        text = null;
+        int step = unit / 10;
+        if (itemCount < unit || itemCount % step != 0) return false;
+
+        int whole = itemCount / unit;
+        int tenth = itemCount / step % 10;
+        text = tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
+        return true;
+    }
+
     public void ItemBtnClick()
     {
         // Nothing happens on a failed check; otherwise the cached entry, factory index and count
